The redemption scenario in the Pro tests can hide real breakage. The admin deletes one used code and then everything else, and only the empty end state is checked, so a single-code deletion that does nothing would still pass. Nothing covers an admin who answers no to the bulk deletion. The points balance is read only after the last exchange, so a refused exchange or a refused second redemption that moves points is not caught where it happens. Please make these steps each prove their own outcome, keeping every existing check.

The redemption scenario is one long story: an admin generates two codes, a second user spends and earns points, and the admin comes back to clean up. The story is useful, but several of its steps have no check of their own. They are judged only by a state that a later step also produces, and that is where a test stops protecting the thing it appears to exercise.

The clearest case is the admin's cleanup. Under the "used" filter the test asserts that exactly one code is listed, deletes it with DeleteCodeAsync, switches to "all", answers yes and calls DeleteFilteredCodesAsync. The checks after that are HasAdminCodes being false and the store being empty. The bulk deletion is enough to satisfy both, so the single deletion contributes nothing that any assertion can see.

Take two generated codes, A and B, with A redeemed. If DeleteCodeAsync quietly does nothing, the "all" filter lists A and B, the bulk deletion removes both, and the present test passes. When I assert right after switching to "all" that the list holds a single code and that it is B, the same fault fails immediately, because the list has two entries. With a working deletion only B remains and the test goes on as before.

To make that assertion I need the second code, and the present lines throw it away: they split LastGeneratedCodesText on the newline and keep index 0. I keep both values and name the second unusedCode. Comparing against the exact code is better than only counting, since it also catches the wrong code being deleted. I also check that the two codes differ, because otherwise the comparison could not tell the redeemed one from the spare.

The points side has a milder version of the same weakness. The user holds 7 points, the 30 option is refused, the code is redeemed, redeemed again, and the 7 option is exchanged; only then is the server balance compared with 7. That does constrain the sum of all the steps, but a wrong sum says nothing about which step went wrong, and two errors that cancel out would go unnoticed. The dialog texts show what the user is told, not what happens to the points.

So I read the balance from the server store at each turn. After the refused exchange it must still be 7. After the first redemption it must be above 7, and after the second it must equal what the first one left. If a code is worth 7 points, which is probably the case since the closing balance is 7 again, the sequence is 7, 7, 14, 14, 7. A second redemption that shows the message but still credits the user would read 21 where 14 is expected, and fail right beside the message check.

I deliberately do not write 14 into the test. These lines set how many codes to generate but not what each is worth, so an exact figure would rest on a default that I only infer. Requiring more than 7 says what matters, namely that redeeming pays something, and the equality after the refused attempt is exact whatever the code is worth.

The remaining gap is the confirmation. The present scenario only ever queues a yes for the bulk deletion, so an implementation that asks and then ignores the answer would pass. A no is the answer that protects an admin from losing codes, and it deserves its own case. I put it in a separate short test, because it needs only an admin and two codes, and the long story is already hard enough to follow.

In that test the admin generates two codes, answers no, and opens the page again before looking, so that the assertion is about what a reload returns and not about a list left over in memory. Both codes must still be there. The test then answers yes and expects an empty store. That second half shows that the answer is what makes the difference, and it also matters for cleanliness: the existing scenario expects a count of 2 after generating two codes and a single entry under "used", so codes left behind on a server that is probably shared between tests would upset it.

That same sensitivity is why I do not cut the long scenario into several tests, which is the other obvious way to give each step its own outcome. The user part would leave a used code and an unused one behind, and the admin part would then depend on run order or need cleanup everywhere. Checks placed inside the story give the same precision without that. For the same reason the new test looks for its two codes by value and does not count the list.

Opening the view model is written out as a resolve followed by LoadAsync three times in the scenario, and the new test needs it twice more. I move that pair into one small private helper, and code generation into another. The first takes an IServiceProvider, which fits because the calls already use GetRequiredService on the same object. Signing in and granting the admin role stay in the tests, where the order of those steps can be read: the role still has to be granted before the page loads.

Two assumptions still have to be checked when this runs. DeleteCodeAsync is called without a queued answer, so I take it that it either does not ask or gets a yes by default; if that is wrong, the new single-code assertion is exactly what reveals it. I also assume that a queued false is treated as declining, as the queued true is treated as accepting. All the existing assertions remain in place, and the file's opening comment gains a sentence about the declined deletion so that it still describes every test.

@@ -4,7 +4,8 @@
  * order and shows that syncing is refused until the store marks the order paid. It then shows that
  * syncing the same order a second time changes nothing. The redemption test has an admin generate
  * codes. A second user earns points through a friend's registration, tries exchanges and
- * redemptions, and finally the admin filters and deletes the codes.
+ * redemptions, and finally the admin filters and deletes the codes. The last test has an admin
+ * decline the bulk deletion, which must keep the codes, before accepting it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TodoReminderApp.HeadlessHost;
@@ -59,12 +60,9 @@
         // Made admin before the view model loads, so the admin code section is available.
         server.Store.MakeAdmin(admin.Id);
         await TestHost.ShowAsync(new ContentPage());
-        var vm = services.GetRequiredService<RedemptionCenterViewModel>();
-        await vm.LoadAsync();
-        vm.AdminCountText = "2";
-        await vm.GenerateCodesAsync();
-        // The generated codes are newline-separated text. Only the first is kept for redemption.
-        var code = vm.LastGeneratedCodesText.Split(Environment.NewLine)[0];
+        var vm = await OpenRedemptionCenterAsync(services);
+        // The first code is redeemed below. The second stays unused until the admin deletes it.
+        var (code, unusedCode) = await GenerateTwoCodesAsync(vm);
         Assert.Equal(2, vm.AdminCodes.Count);
 
         // A user whose invite code a friend registers with gets 7 points.
@@ -74,21 +72,26 @@
         // Registering the friend with the first user's invite code is what awards that user 7
         // points.
         Assert.True((await auth.RegisterAsync(null!, email, server.Store.LastRegisterCode(email)!, "secret1", user.InviteCode)).Success);
-        // Resolved again and reloaded so it reflects the second user, who is not an admin.
-        vm = services.GetRequiredService<RedemptionCenterViewModel>();
-        await vm.LoadAsync();
+        // Opened again so it reflects the second user, who is not an admin.
+        vm = await OpenRedemptionCenterAsync(services);
         Assert.False(vm.IsAdmin);
         Assert.Contains("7", vm.PointBalanceDisplay);
 
         // The 30 option costs more than the 7 points held, so a refusal dialog is shown.
         await vm.ExchangeAsync(vm.RedemptionOptions.First(o => o.Code == "30"));
         Assert.Contains("Not enough points", HeadlessDialogs.Shown[^1].Message);
+        // The refused exchange must not cost any points.
+        Assert.Equal(7, server.Store.FindUser(user.Id)!.ProExchangePointBalance);
         vm.RedeemCode = code;
         await vm.RedeemAsync();
+        var balanceAfterRedeem = server.Store.FindUser(user.Id)!.ProExchangePointBalance;
+        Assert.True(balanceAfterRedeem > 7);
         vm.RedeemCode = code;
         await vm.RedeemAsync();
-        // Redeeming the same code twice makes the second attempt report it as already used.
+        // Redeeming the same code twice makes the second attempt report it as already used, and
+        // the points are credited only for the first.
         Assert.Contains("already been used", HeadlessDialogs.Shown[^1].Message);
+        Assert.Equal(balanceAfterRedeem, server.Store.FindUser(user.Id)!.ProExchangePointBalance);
         await vm.ExchangeAsync(vm.RedemptionOptions.First(o => o.Code == "7"));
         // After the 7 option is exchanged the server balance reads 7, and the client's Pro flag is
         // set.
@@ -96,13 +99,14 @@
         Assert.True(CurrentUserStore.GetIsPro());
 
         await auth.LoginAsync(admin.UserName, "secret1");
-        vm = services.GetRequiredService<RedemptionCenterViewModel>();
-        await vm.LoadAsync();
+        vm = await OpenRedemptionCenterAsync(services);
         // The used filter leaves exactly the code the second user redeemed.
         await vm.SetAdminFilterAsync("used");
         Assert.Equal(code, Assert.Single(vm.AdminCodes).Code);
         await vm.DeleteCodeAsync(vm.AdminCodes[0]);
         await vm.SetAdminFilterAsync("all");
+        // Checked before the bulk deletion, which would hide a single deletion that did nothing.
+        Assert.Equal(unusedCode, Assert.Single(vm.AdminCodes).Code);
         // Answers yes to the confirmation that deleting the filtered codes asks for.
         HeadlessDialogs.Enqueue(true);
         await vm.DeleteFilteredCodesAsync();
@@ -110,4 +114,49 @@
         // The server store must have no codes left after both deletions.
         Assert.Empty(server.Store.FindRedemptionCodes(null, null, null));
     }
+
+    [Fact]
+    public async Task Declining_the_bulk_deletion_keeps_the_redemption_codes()
+    {
+        using var services = await TestHost.CreateServicesAsync();
+        var server = await TestHost.ServerAsync();
+        var admin = await TestHost.SignInNewUserAsync(services);
+        server.Store.MakeAdmin(admin.Id);
+        await TestHost.ShowAsync(new ContentPage());
+        var vm = await OpenRedemptionCenterAsync(services);
+        var (first, second) = await GenerateTwoCodesAsync(vm);
+        await vm.SetAdminFilterAsync("all");
+
+        HeadlessDialogs.Enqueue(false);
+        await vm.DeleteFilteredCodesAsync();
+        // Opened again so the list is a fresh one, not what the declined deletion left in memory.
+        vm = await OpenRedemptionCenterAsync(services);
+        await vm.SetAdminFilterAsync("all");
+        Assert.Contains(vm.AdminCodes, c => c.Code == first);
+        Assert.Contains(vm.AdminCodes, c => c.Code == second);
+
+        // Accepting does delete them, which also leaves no codes behind for the other tests.
+        HeadlessDialogs.Enqueue(true);
+        await vm.DeleteFilteredCodesAsync();
+        Assert.Empty(server.Store.FindRedemptionCodes(null, null, null));
+    }
+
+    // Resolves the redemption view model and loads it for whoever is signed in.
+    private static async Task<RedemptionCenterViewModel> OpenRedemptionCenterAsync(IServiceProvider services)
+    {
+        var vm = services.GetRequiredService<RedemptionCenterViewModel>();
+        await vm.LoadAsync();
+        return vm;
+    }
+
+    // Needs a view model that was loaded for an admin.
+    private static async Task<(string First, string Second)> GenerateTwoCodesAsync(RedemptionCenterViewModel vm)
+    {
+        vm.AdminCountText = "2";
+        await vm.GenerateCodesAsync();
+        // The generated codes are newline-separated text.
+        var codes = vm.LastGeneratedCodesText.Split(Environment.NewLine);
+        Assert.NotEqual(codes[0], codes[1]);
+        return (codes[0], codes[1]);
+    }
 }
